Stopping a service through the shared helper always ends by waiting on, and if needed killing, the same three fixed processes: the service's own process and two helper processes. This happens whatever service name the caller passes, so the helper cannot be used to stop any other service without touching those processes. It also cannot stop the web service while leaving its helpers alone. Callers should be able to say which processes a stop waits on and cleans up, or ask for none. The existing two-argument calls must keep exactly today's behaviour.

SetService takes a service name and a target status, and at first sight it looks generic. The stop branch is not. After calling Stop and waiting up to serviceStatusTimeout (five seconds) for the Stopped status, it swallows the TimeoutException. It then calls WaitForProcessToEnd with forceKillOnTimeout set to true for three hard-coded names in a fixed order: a local processName variable holding the service's own process name, then "iisexpresstray", then "iisexpress". The serviceName parameter is never used to pick those names. A call that stops some unrelated service would still poll for, and after about a minute kill, the web service's processes.

The cause is simply that the cleanup list lives inside the method body. Each WaitForProcessToEnd call checks up to 12 times and sleeps 5000 ms after every check that finds the process. If the last check still finds it, it kills every process of that name. Tying that to a fixed list makes the method unsafe to reuse. A caller also has no way to stop a service without any process cleanup.

What I want is an option on SetService itself: an overload that also takes the names of the processes to wait on after a stop. The existing two-argument signature stays, because the installer program calls it with the web service's name for both Running and Stopped. Those calls must behave exactly as now. So the two-argument overload forwards to the new one with a default list that holds the same three names in the same order. I make the new parameter a params string array. A caller can then write the names inline, or pass an array.

I considered deriving the names from serviceName, for example treating the service name as a process name. That would be a guess. The helper processes cannot be derived from anything, and many services run in a differently named host process. I also considered a boolean that only turns the cleanup on or off. That covers the "none" case but still ties the helper to one service. An explicit list covers both needs with one parameter.

Overload resolution needs a check, because both overloads are applicable to SetService(name, status): the plain one in its normal form and the params one in its expanded form. C# prefers the normal form, so the two-argument caller binds to the plain overload as before. The plain overload passes defaultProcessesToEnd as an array, which binds to the params overload in its normal form, so nothing recurses. The default list becomes a private static readonly array next to serviceStatusTimeout. Nothing mutates it, so sharing one instance is safe.

In the stop branch, the three fixed calls become a loop over the given names in order, still with forceKillOnTimeout true. There are two edge cases. A null array, which a caller can pass explicitly through a params parameter, means no cleanup rather than a NullReferenceException. Blank names are skipped. For an empty name, CheckIfProcessRunning would swallow any error and report "not running", so a blank name would be harmless anyway. Skipping it keeps the intent plain and avoids a pointless lookup. The start branch ignores the list entirely: Start, then WaitForStatus, with the TimeoutException still reaching the caller.

Comments that the change would make false need mending. The file header says a stop "polls three process names in turn". The note inside the try block promises that the cleanup below "ends what is left of the service", which no longer holds when the caller names no processes. The comment before the three calls says the worst case is about three minutes. That becomes about a minute per listed name. The new overloads get summaries that say which processes are used by default and how null, empty and blank entries behave.

Take the existing call SetService(webServiceName, ServiceControllerStatus.Stopped). Today it issues Stop, waits up to five seconds, then waits on the service process, "iisexpresstray" and "iisexpress" in turn, up to about 60 seconds each. With the new lines the call goes to the plain overload, which hands over the default array holding the same three names in the same order, so the waits and kills are identical. Now take SetService("OtherService", ServiceControllerStatus.Stopped, "worker"). Today that is impossible, and the nearest call would kill the web service's processes. With the new lines it stops OtherService, then checks "worker" up to 12 times with 5000 ms sleeps, kills it only if it is still there, and never touches the web processes. SetService("OtherService", ServiceControllerStatus.Stopped, new string[0]) returns right after the stop wait.

Nothing outside the method needs to change. WaitForProcessToEnd, CheckIfProcessRunning and FindAndKillProcess keep their signatures and behaviour. The "service already has the requested status" short-circuit still applies before any cleanup, so a service that is already stopped triggers no process waits, just as today. Requested statuses other than Stopped and Running are still ignored.

A test should pin down that the two-argument call still leads to waits on exactly the three default names in order. It should also check that an explicit list replaces the default rather than adding to it. Null and empty lists should cause no process lookups, and blank entries should be skipped while the rest of the list is still processed. Finally, a Running request with a list should behave exactly like one without, including the uncaught timeout.

@@ -1,7 +1,8 @@
 /*
  * Helpers for starting a hidden process, with or without waiting, and for bringing a Windows
  * service to stopped or running. A stop asks the service to stop and waits up to five seconds. It
- * then polls three process names in turn, killing any that is still running after about a minute.
+ * then polls a list of process names in turn, by default three, killing any that is still running
+ * after about a minute. Callers may name other processes to clean up after a stop, or none.
  * A start waits up to five seconds and lets the timeout exception reach the caller.
  */
 using System;
@@ -57,7 +58,21 @@
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         }
+        /// <summary>
+        /// After a stop, waits on and if needed kills the default processes: the service's own
+        /// process, then the two helper processes.
+        /// </summary>
         internal static void SetService(string serviceName, ServiceControllerStatus serviceControllerStatus)
+        {
+            SetService(serviceName, serviceControllerStatus, defaultProcessesToEnd);
+        }
+        /// <summary>
+        /// As above, but after a stop waits on the named processes instead, in the order given,
+        /// killing any still running after about a minute. Names are without an extension. Blank
+        /// names are skipped, and null or an empty list means no process cleanup at all. The
+        /// names are not used when starting.
+        /// </summary>
+        internal static void SetService(string serviceName, ServiceControllerStatus serviceControllerStatus, params string[] processesToEnd)
         {
             using (var webExpressService = new ServiceController(serviceName))
             {
@@ -68,8 +83,9 @@
                     if (serviceControllerStatus == ServiceControllerStatus.Stopped)
                     {
                         webExpressService.Stop();
-                        // A stop that outlasts the five-second wait still goes on to the process
-                        // cleanup below, which ends what is left of the service before the start.
+                        // A stop that outlasts the five-second wait still goes on to any process
+                        // cleanup below, which ends what is left of the listed processes before
+                        // the start.
                         try
                         {
                             webExpressService.WaitForStatus
@@ -77,15 +93,21 @@
                         }
                         catch (System.ServiceProcess.TimeoutException) { }
 
-                        // The service's own process goes first, then the two helper processes.
-                        // Each gets its own wait of up to a minute, so the worst case is about
-                        // three minutes.
-                        var processName = "Fenbeno.WebExpress";
+                        // The processes go in the order given, each with its own wait of up to a
+                        // minute, so the worst case is about one minute per name. By default the
+                        // service's own process goes first, then the two helper processes.
                         var forceKillOnTimeout = true;
-                        WaitForProcessToEnd(processName, forceKillOnTimeout);
-
-                        WaitForProcessToEnd("iisexpresstray", forceKillOnTimeout);
-                        WaitForProcessToEnd("iisexpress", forceKillOnTimeout);
+                        if (processesToEnd != null)
+                        {
+                            foreach (var processName in processesToEnd)
+                            {
+                                if (string.IsNullOrWhiteSpace(processName))
+                                {
+                                    continue;
+                                }
+                                WaitForProcessToEnd(processName, forceKillOnTimeout);
+                            }
+                        }
                     }
                     else if (serviceControllerStatus == ServiceControllerStatus.Running)
                     {
@@ -196,6 +218,12 @@
         /// </summary>
         private static readonly TimeSpan serviceStatusTimeout = new TimeSpan(0, 0, 5);
 
+        /// <summary>
+        /// The processes a stop waits on when the caller names none: the service's own process,
+        /// then the two helper processes.
+        /// </summary>
+        private static readonly string[] defaultProcessesToEnd = { "Fenbeno.WebExpress", "iisexpresstray", "iisexpress" };
+
         #endregion
     }
 }
